The bulk processing dialog gives no help on what its options mean. Nothing explains what the number next to the sizing choice stands for: in one mode it is a percentage, in the others a pixel count. Nothing warns that overwriting the source files replaces the originals, or says what "Same as source" does for the format. Users have to guess or try it on real files. Each input and button should show a short explanation when the pointer rests on it. That explanation should stay up long enough to read and need no other code to work.

The dialog is built entirely in InitializeComponent. It is a column of labels, text boxes, two combo boxes, a NumericUpDown and a row of flat buttons. Each control gets a location, size and tab index, and the labels, the checkbox and the buttons also get a text. Apart from those texts, no help is attached to any control. The labels are short: "Sizing:" and "Format:". The checkbox says only "Overwrite the source files".

The weakest spot is the pairing of comboBoxMode and numericValue. The combo offers "Scaling in percent", "Width in pixels" and "Height in pixels". The single numeric box beside it has no unit, and what it means depends on the combo. A user who picks "Width in pixels" and leaves a value meant as a percentage gets a very different result. The overwrite checkbox is the other risky control, because it decides whether the originals survive the run.

Hover help fits this form well. It adds explanation without changing layout, sizes or the fixed dialog border. The dialog is a FixedDialog, so there is no room to grow, and adding explanatory labels would mean moving the buttons, the progress label and the report box down. A ToolTip component is the standard WinForms answer. It needs no new event handlers, and that matters because the handlers live in the code-behind partial, which I do not want to touch for this.

The ToolTip has to be created with the form's component container. Today nothing in InitializeComponent assigns components; the body starts straight with the Label and TextBox constructors. The standard Dispose override of a designer form disposes components when it is not null, and I expect that holds here too. So I create the container as the first statement, the way the designer does. Then I construct the ToolTip with it, so the tooltip is released with the dialog. Without a container, the ToolTip would keep its native window and its references to the controls after the form is disposed. MainForm opens the dialog inside a using block, so disposal is the path that really runs.

I considered writing the SetToolTip calls into each control's own section, which is where the designer usually emits them. That would scatter twelve one-line additions across the file for what is really one piece of configuration. A single toolTip section after textBoxReport, just before the form's own section, keeps all the help texts together. It reads the same to the designer, and a later wording review needs only one place.

The delays need a look. By default a ToolTip shows after about half a second and hides again after about five seconds. The mode and overwrite texts are a sentence or two long, and five seconds is short for that. I set AutoPopDelay to 10000 and keep InitialDelay at 500 and ReshowDelay at 100 explicitly. With these values, moving from one control to the next shows the new hint almost at once, and a long hint stays up for ten seconds. I leave ShowAlways at its default. The dialog is modal and active while the user works with it, so the hints show when they matter.

Now the texts. For textBoxSource and textBoxOutput, I say which folder each one means. Source is where the images come from, and output receives the processed images. For the two Browse buttons, I name the folder they pick, because both buttons carry the same "Browse..." text and only their position tells them apart. For checkBoxOverwrite, I state plainly that the processed images replace the original files in the source folder, so the choice is visible before the run.

For comboBoxMode and numericValue, the texts explain each other. The combo's hint says how the size is given: as a percentage of the original, or as a target width or height in pixels. The numeric box's hint says its value is read as a percentage in the first mode and as pixels in the other two. I keep the 1 to 40000 range out of the text. The control already enforces those limits, and repeating the numbers in a string would go stale the first time someone changes Maximum.

For comboBoxFormat, I explain that it sets the file format of the processed images and that "Same as source" keeps each file's format. For buttonStart, the hint says it processes the images in the source folder with the chosen settings. For buttonCancel, it says it stops a run in progress. For buttonClose, it says it closes the dialog. For textBoxReport, I say it lists the results of the run. These describe what the captions and the code-behind handler names suggest, and I avoid promising details such as how far a cancelled run gets. The labels themselves get no hints, because resting on "Sizing:" should not show the same text as the combo.

Take an example. Today, a user selects "Height in pixels" and rests the pointer on numericValue for a second, and nothing happens. With the new lines, after 500 ms a hint appears saying the value is a percentage when scaling in percent and otherwise the target width or height in pixels. It stays for up to ten seconds. Resting on checkBoxOverwrite today also shows nothing. With the new lines, it warns that the originals are replaced.

The rest of the form does not move. No location, size, tab index, text, colour or event subscription of an existing control changes. The Controls.Add sequence is untouched, because a ToolTip is a component, not a control. The new field joins the private declarations at the end next to folderBrowserDialog. MainForm still constructs the dialog with the parameterless constructor. The test that waits for a modal window named "BulkProcessingDialog" still finds it, since the form's Name stays the same.

A test should pin down that the help is really attached. While the dialog is modal, the test can probably reach the ToolTip through the form's components container by reflection. It should then check that GetToolTip returns non-empty text for numericValue, comboBoxMode and checkBoxOverwrite, and empty text for a label such as labelMode. A second check can dispose the dialog and confirm that the container, and so the ToolTip, is disposed with it.

@@ -18,6 +18,8 @@
 
     private void InitializeComponent()
     {
+      this.components = new System.ComponentModel.Container();
+      this.toolTip = new System.Windows.Forms.ToolTip(this.components);
       this.labelSource = new System.Windows.Forms.Label();
       this.textBoxSource = new System.Windows.Forms.TextBox();
       this.buttonBrowseSource = new System.Windows.Forms.Button();
@@ -226,6 +228,24 @@
       this.textBoxReport.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
       this.textBoxReport.Size = new System.Drawing.Size(510, 120);
       this.textBoxReport.TabIndex = 16;
+      // 
+      // toolTip
+      // 
+      this.toolTip.AutoPopDelay = 10000;
+      this.toolTip.InitialDelay = 500;
+      this.toolTip.ReshowDelay = 100;
+      this.toolTip.SetToolTip(this.textBoxSource, "Folder containing the images to process.");
+      this.toolTip.SetToolTip(this.buttonBrowseSource, "Choose the source folder.");
+      this.toolTip.SetToolTip(this.checkBoxOverwrite, "Write the processed images over the original files in the source folder.\r\nThe original files are replaced.");
+      this.toolTip.SetToolTip(this.textBoxOutput, "Folder that receives the processed images.");
+      this.toolTip.SetToolTip(this.buttonBrowseOutput, "Choose the output folder.");
+      this.toolTip.SetToolTip(this.comboBoxMode, "How the new size is given: as a percentage of the original size,\r\nor as a target width or height in pixels.");
+      this.toolTip.SetToolTip(this.numericValue, "Percentage when scaling in percent,\r\notherwise the target width or height in pixels.");
+      this.toolTip.SetToolTip(this.comboBoxFormat, "File format of the processed images.\r\n\"Same as source\" keeps the format of each file.");
+      this.toolTip.SetToolTip(this.buttonStart, "Process the images in the source folder with the chosen settings.");
+      this.toolTip.SetToolTip(this.buttonCancel, "Stop the running process.");
+      this.toolTip.SetToolTip(this.buttonClose, "Close this dialog.");
+      this.toolTip.SetToolTip(this.textBoxReport, "Results of the processing run.");
       // 
       // BulkProcessingDialog
       // 
@@ -283,5 +303,6 @@
     private Label labelProgress;
     private TextBox textBoxReport;
     private FolderBrowserDialog folderBrowserDialog;
+    private ToolTip toolTip;
   }
 }
